The boss introduction popup reveals its text and its continue button on separate clocks. On slower frames the button appears, or auto-test closes the popup, before the text has finished. Players also have to wait out the whole animation every time.

Typing should keep to its configured speed whatever the frame rate, and the button should arrive together with the last character. A tap should complete the section being typed: first the skills, then the solutions. Each showing should start with blank skill and solution text, and a boss without its own typing speed should use the default.

The popup makes two independent decisions in Update. One compares the time since startTime with finishTime, which is textSpeed multiplied by totalTextLength, and then shows the continue button or hides the popup. The other reveals a single character whenever more than textSpeed has passed since lastTextTime. Nothing ties the two together, so the button can arrive while text is still being typed.

The drift comes from how the second timer restarts. After each character lastTextTime becomes the current RealTime.time, so whatever part of the frame ran past textSpeed is thrown away. At most one character can appear per frame too, so a record whose typing speed is shorter than a frame can never be typed at that speed. The finish timer pays neither cost.

A small example shows it. Take skills "ab", solutions "cde", the default 0.12 seconds and frames 0.05 seconds apart. The present code reveals characters at about 0.15, 0.30, 0.45, 0.60 and 0.75 seconds. The finish condition passes on the first frame beyond 0.6, about 0.65, when the solutions label still reads "cd". In auto-test mode the popup hides there, and the final "e" is never seen.

With longer text the gap grows. A hundred characters under the same frames need about 15 seconds to type, while finishTime is 12, so the button comes up with roughly twenty characters outstanding. Multiplying finishTime by some safety factor would only trade an early button for a late one, because the error depends on the frame rate.

I therefore want one source of truth: the number of characters on screen. The count comes from elapsed real time divided by textSpeed, rounded down, added to the count at the start of the current run and capped at the total. Typing is finished exactly when that count reaches the total. In the five-character example the count is 1 at 0.15, 2 at 0.25, 3 at 0.40 and 4 at 0.50, and it reaches 5 at about 0.60, or on the next frame if float rounding falls just short. The button appears in that same frame.

An alternative is to keep lastTextTime and advance it by textSpeed in a loop until it catches up. That also removes the drift, but it needs a loop and still leaves the finish test to be reconciled. Deriving the count directly is shorter, and a long stall simply shows the text that is due. I keep RealTime as the clock because Show pauses the game and the existing comment relies on RealTime being independent of Time.timeScale.

Skipping fits this model easily. A tap sets the starting count to the end of the current section and restarts the clock from that moment. I prefer this to moving startTime backwards by a multiple of textSpeed, since a float division could then round down to one character short. While "a" is on screen, a tap gives "ab" at once, and "c" follows 0.12 seconds later at the normal pace. A second tap shows "cde" and brings up the button. Today neither tap changes the typing.

The section has to be chosen from what the player saw when tapping, not from the newly calculated count. If the clock crosses from skills to solutions in the very frame of the tap, choosing by the new count would skip solutions the player had not seen begin. So I test the count still on screen, and take the larger of the section end and the clock's count so that a tap never moves the text backwards.

A tap should count only if the press begins during the current typing and is then released. Otherwise, releasing the press that led to the popup opening could skip the skills immediately. Acting on release also means the continue button is not activated under a fresh press. I read the primary mouse button through Unity's Input, which normally covers touch as well. The tap is accepted anywhere on the screen, which is probably right for a window that pauses the game, and it needs no collider on the popup.

Finishing becomes a transition instead of a condition that holds every frame. The button activation and the audio stop therefore run once, where the present branch repeats them until Hide. The auto-test check is different: today it is evaluated on every frame after the finish, so turning that mode on while the button is waiting still closes the popup. I keep that check per frame. When auto-test is already on, the button is activated and Hide switches it off again in the same Update, so it is never drawn.

Some state also leaks between showings. textSpeed is overwritten only when fTypingSpeed is above zero, so a boss with 0.05 followed by a boss with 0 makes the second one type at 0.05 instead of 0.12. When the record is not found, setText returns early and the previous strings and total remain, so the earlier boss's text is typed again. The skills label can also hold old text until the first character arrives. All of this belongs to the typing state, so Show resets it before loading the record.

After that reset a missing record leaves a total of zero, so the first Update finishes straight away and the player gets the continue button over blank skills and solutions. That is better than trapping the player in a paused window. The boss name and enemy type labels are still left as they were in that case, because they are not part of the typing. An empty solutions text also works, since the end of the skills is then the end of everything, and a newline keeps counting as one character.

Hide only has to stop the typing now, because Show prepares the rest. Both keep their signatures, and the HUD, which holds a reference to this popup, needs no change. The comments describing the finish time and the starting length of 1 would become false, so they have to follow the new behaviour. Calling Show again while the popup is already open also restarts the text from nothing instead of continuing from the old position.

A test should drive the clock with coarse frames and check that the button is never active while either label is incomplete, including at a typing speed shorter than one frame. It should tap during the skills and expect full skills with empty solutions, then tap again and expect everything plus the button. A release without a matching press must do nothing. Two consecutive showings, the first with its own speed and the second without, should confirm that the default of 0.12 returns, and auto-test should hide only once the last character has been set.

@@ -1,9 +1,10 @@
 /*
  * Boss introduction popup that registers itself with the player HUD and starts hidden. Show pauses
  * the game, hides the HUD countdown, loads the boss record, and Update then types out the skill
- * text followed by the solution text, one more character every textSpeed seconds. Once textSpeed
- * times the total length has passed, the continue button appears, or the popup hides itself in
- * auto-test challenge mode. Hide resets the typing state and resumes the game after the window is
+ * text followed by the solution text, at one character per textSpeed seconds of real time. A tap
+ * completes the section being typed. Together with the last character the continue button appears,
+ * or the popup hides itself in auto-test challenge mode. Show resets the typing state for each
+ * boss; Hide stops the typing and resumes the game after the window is
  * gone.
  */
 using UnityEngine;
@@ -20,19 +21,24 @@
 	public UIButton btnContinue;
 
 	//typing
-	private float textSpeed = 0.12f;
+	private const float defaultTextSpeed = 0.12f;
+	private float textSpeed = defaultTextSpeed;
 	private float startTime = 0;
-	private float lastTextTime = 0;
 	/// <summary>
-	/// Starts at 1 so the first tick already shows one character; Hide puts it back to 1.
+	/// Characters already revealed at startTime: 0 for a new showing, the section end after a tap.
 	/// </summary>
-	private int currentLength = 1;
+	private int startLength = 0;
+	/// <summary>
+	/// Characters on screen now, skills and solutions counted together.
+	/// </summary>
+	private int currentLength = 0;
+	private bool isTyping = false;
+	private bool isTapStarted = false;
 	private bool isDisplay = false;
 	
 	private string displaySkills;
 	private string displaySolutions;
 	private int totalTextLength;
-	private float finishTime = 0;
 
 	void Awake()
 	{
@@ -57,55 +63,92 @@
 
 		gameObject.SetActive( true );
 
-		// Both timers use RealTime, which NGUI keeps independent of Time.timeScale.
+		resetTyping();
+		isDisplay = true;
+
+		btnContinue.gameObject.SetActive( false );
+		
+		setText(bossResID);
+
+		// Typing uses RealTime, which NGUI keeps independent of Time.timeScale.
 		startTime = RealTime.time;
-		lastTextTime = startTime;
-		isDisplay = true;
-
-		btnContinue.gameObject.SetActive( false );
-		
-		setText(bossResID);
+		isTyping = true;
 	}
 
 	void Update()
 	{
-		// Once true this branch runs every frame until Hide, repeating the button activation and
-		// audio stop.
-		if( isDisplay && ( ( RealTime.time - startTime ) > finishTime ))
-		{
-			if(FGlobalMiscData.Instance.IsChallengeNewMode() && FChallengeNewManager.Instance.IsAutoTestMode)
-			{
-				Hide();
-			}
-			else
-			{
-				btnContinue.gameObject.SetActive( true );
-			}
+		if( isTyping )
+		{
+			updateTyping();
+		}
+
+		// Checked every frame, so auto-test switched on while the button is waiting still hides.
+		if( isDisplay && !isTyping && FGlobalMiscData.Instance.IsChallengeNewMode() && FChallengeNewManager.Instance.IsAutoTestMode)
+		{
+			Hide();
+		}
+	}
+
+	void updateTyping()
+	{
+		// Counted from the clock, so a slow frame reveals every character that is due.
+		int typedLength = startLength + Mathf.FloorToInt((RealTime.time - startTime) / textSpeed);
+
+		if( isTapped() )
+		{
+			// currentLength is still what the player saw when tapping, so it selects the section.
+			int sectionEnd = currentLength < displaySkills.Length ? displaySkills.Length : totalTextLength;
+			typedLength = Mathf.Max(typedLength, sectionEnd);
+			startLength = typedLength;
+			startTime = RealTime.time;
+		}
+
+		typedLength = Mathf.Min(typedLength, totalTextLength);
+		if( typedLength != currentLength )
+		{
+			currentLength = typedLength;
+			refreshText();
+		}
+
+		if( currentLength >= totalTextLength )
+		{
+			isTyping = false;
+			btnContinue.gameObject.SetActive( true );
 			audio.Stop();
 		}
-
-		// Example: skills "ab" and solutions "cde" give totalTextLength 5; lengths 1 and 2 reveal
-		// "a" and "ab", lengths 3 to 5 reveal "c", "cd", "cde".
-		if( isDisplay && (RealTime.time - lastTextTime) > textSpeed && (currentLength <= (totalTextLength)))
-		{
-			if( textSkills && (currentLength <= displaySkills.Length))
-			{
-				// Clearing solutions while skills are typing removes text left from an earlier
-				// showing.
-				textSolutions.text = string.Empty;
-				textSkills.text = displaySkills.Substring(0, currentLength);
-			}
-
-			//if currentlength longer and skill finish
-			if(textSolutions && currentLength  > displaySkills.Length)
-			{
-				// The solution index is offset by the skill length, so solutions begin at their
-				// own first character.
-				textSolutions.text = displaySolutions.Substring(0, currentLength - displaySkills.Length);
-			}
-
-			currentLength++;
-			lastTextTime = RealTime.time;
+	}
+
+	// Only a press that began during this typing counts, not the release of an earlier one.
+	bool isTapped()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		{
+			isTapStarted = true;
+		}
+
+		if( !isTapStarted || !Input.GetMouseButtonUp(0) )
+		{
+			return false;
+		}
+
+		isTapStarted = false;
+		return true;
+	}
+
+	// Example: with skills "ab" and solutions "cde", length 1 shows "a" and no solutions, length 3
+	// shows "ab" and "c", length 5 shows everything.
+	void refreshText()
+	{
+		int skillLength = Mathf.Min(currentLength, displaySkills.Length);
+
+		if( textSkills )
+		{
+			textSkills.text = displaySkills.Substring(0, skillLength);
+		}
+
+		if( textSolutions )
+		{
+			textSolutions.text = displaySolutions.Substring(0, currentLength - skillLength);
 		}
 	}
 	
@@ -116,16 +159,29 @@
 		gameObject.SetActive( false );
 
 		FDebug.Log(FGameRoot.Instance.IsPause.ToString());
-		currentLength = 1;
+		isTyping = false;
 		isDisplay = false;
 		//时停恢复放到隐藏后
 		FGameRoot.ResumeGame(FPauseType.BOSS_INTRO_WND);
 
 	}
 
+	void resetTyping()
+	{
+		textSpeed = defaultTextSpeed;
+		displaySkills = string.Empty;
+		displaySolutions = string.Empty;
+		totalTextLength = 0;
+		startLength = 0;
+		currentLength = 0;
+		isTapStarted = false;
+		refreshText();
+	}
+
 	void setText(int bossResID)
 	{
 		tdrStruct.ResBossIntroInfoCfg resData = FTableMgr.Instance.bossIntroInfoCfg.FindRecord(bossResID);
+		// Without a record the total length stays 0, so the continue button appears right away.
 		if (resData==null)
 			return;
 		if( textBossName )
@@ -192,13 +248,13 @@
 			displaySolutions += resData.szSolution05;
 		}
 
+		// A record without its own speed keeps the default that resetTyping has put back.
 		if( resData.fTypingSpeed > 0 )
 		{
 			textSpeed = resData.fTypingSpeed;
 		}
 
+		// With the default speed and 5 characters, typing without a tap takes about 0.6 seconds.
 		totalTextLength = displaySkills.Length + displaySolutions.Length;
-		// With the default speed and 5 characters, the continue button appears after 0.6 seconds.
-		finishTime = textSpeed * totalTextLength;
 	}
 }
